The Excel import on the VIN list form says nothing about rows it cannot use. A row with no value in its first column disappears without a word. A row with no VIN, or one that repeats an earlier row, still goes to the service. The user gets no help finding the bad lines. Before anything is sent, the import should show which rows will be left out and why, then let the user carry on with the rest or stop and correct the sheet. Fully blank rows should not be reported, and clean sheets should import without any extra question.

The import loop makes one decision about a row today: if `row.IsNull(0)` holds, it moves on. The comment beside it admits the consequence, that such a row ends up in neither the success count nor the error count. Everything else becomes an `SVCActionVinBE` and goes into `list`, whatever the second cell holds.

That leaves two gaps. A row with a VIN but an empty first cell is lost, and the user has no way of knowing it was ever there. A row with an empty second cell, or one that repeats an earlier row, is sent to the service. All that comes back from there is a success flag and `errCount`, a number of rejected rows, neither of which can tell anyone which line of the sheet to correct.

Take a sheet with five data rows: "A01" with "V1", an empty cell with "V2", "A01" with an empty cell, "A01" with "V1" again, and a blank row. Under the present lines `list` ends up with three records. The second row vanishes, the third goes out with `VVIN` as an empty string, the fourth goes out as a copy of the first, and the blank fifth is skipped.

Under the new lines `list` holds only the first row. The user sees three entries: row 2 because column 1 is empty, row 3 because column 2 is empty, and row 4 because it repeats row 1. The fifth row is not mentioned. The question then asks whether to go on with the one remaining row, and nothing reaches the service until the user says yes.

The null test has a subtler hole. It looks at the raw cell, while the value is trimmed only afterwards. A first cell holding a single space next to "V7" is not null, so today it yields a record whose `VXMDM` is an empty string. I trim both cells first and test the trimmed text, so that row is listed as having an empty first column. `Convert.ToString` gives an empty string for a database null, so one length test covers both forms of emptiness.

Blank rows need different treatment from incomplete ones. Sheets often carry empty lines at the end, and reporting each of them would bury the entries that matter. When both trimmed values are empty, the loop moves on quietly. One small difference follows: a row with only spaces in both cells is sent as an empty record today, and now counts as blank.

For repeats I compare both values together, exactly as they stand after trimming. The same VIN under a different first column may be a mistake, but these lines do not settle that, so I leave the judgement to the service, which probably has its own checks. Letter case is left alone for the same reason. The first occurrence is kept and later ones are left out, and the message gives the position of the first so the user can compare the two.

Position needs care. I count data rows from one, blank ones included, so the number follows the order of the sheet. Whether the loader takes the first line of the sheet as headings still has to be checked, so I do not present the number as an Excel row number. Each entry also shows the two cell values, which lets the user search for the row even if the count is off by a heading line.

One alternative is to let the service do all of this and return the reasons. That would change the call's contract for something the form can already work out from the sheet. Another is to add the left-out rows to the final error count, but a bigger number still does not say which rows they are, and it arrives after the good rows have been saved. Asking first is what gives the user the chance to correct the sheet and import it once.

The question cannot use the coded messages in `MessageBoxHelper`, because I know of no existing code with this text, and inventing one would depend on an entry elsewhere. A plain `MessageBox.Show` from Windows Forms is enough, with Chinese text to suit the form. A long list could push the buttons off the screen, so I spell out fifteen entries at most and give the number of the others in one closing line. With 40 bad rows the user sees 15 entries and a note that 25 more are not listed.

The waiting indicator is showing while the loop runs, so it has to be closed before the question appears and shown again, with the same "44" rule, if the user continues. If they decline, the method returns before the proxy is created. Nothing has been written at that point, so there is nothing to undo.

The return value on stopping deserves a decision. Declining is a choice rather than a failure, so it returns true. If no usable row is left there is no choice to offer: the box has only an OK button, asks the user to correct the sheet, and the method returns false. The expression `list.Count > 0` gives both results, and a comment beside it explains why. That second case also replaces the present outcome, where a sheet made up only of rows with an empty first cell leads to a success message reporting 0 rows.

A sheet holding nothing but blank rows still reaches the service block with an empty list and no entries to report. The `list.Count > 0` test there keeps the service from being called, as it does now, and the success message still reports 0 rows. The comment above that test should say that blank rows are now the only way to get there. The form is still opened with a single parent record, and nothing about its construction changes.

Tests should pin down the reason given for each kind of row, since that method takes plain values and needs no form. An empty first column, an empty second column, an exact repeat and a good pair cover it, and so does a pair that shares only the VIN and must pass. By hand I would check a clean sheet, which must show no question, the five-row sheet above with both answers, a sheet with no usable row, and one with more than fifteen bad rows.

@@ -5,12 +5,14 @@
  * when the form opens. Toolbar clicks go through ToolStripItemClick to DoQuery, DoSave, DoDelete
  * or DoImportFromExcel. Each of these opens its own proxy, shows failures through MessageBoxHelper
  * and returns a success flag. After a successful write, each one reruns DoQuery to refresh the
- * grid.
+ * grid. The import first checks the sheet's rows, and if any have to be left out it lists them
+ * with the reason and asks whether to go on before anything is sent to the service.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Excel;
@@ -28,6 +30,11 @@
         /// Key passed with the list to SetDataSource when the browse grid is bound in DoQuery.
         /// </summary>
         private const string vDataObj = "DO_UI_SVC_0502_1";
+        /// <summary>
+        /// Most left-out rows that the import question spells out. Any beyond this are only
+        /// counted, so that the message box still fits on the screen.
+        /// </summary>
+        private const int nMaxSkippedShown = 15;
         private LoginKey loginKey;
         /// <summary>
         /// The parent record: its ID filters the query, and its fields are copied into new and
@@ -225,17 +232,34 @@
                         }
 
                         var list = new BindingList<SVCActionVinBE>();
+                        // One line of text for each row that is left out of the import.
+                        var skippedRows = new List<string>();
+                        // Position of the first row holding each pair of values, to find repeats.
+                        var firstRows = new Dictionary<string, int>();
+                        int rowNo = 0;
                         int errCount = 0;
                         foreach (DataRow row in dt.Rows)
                         {
-                            // Rows with an empty first cell are skipped. They are not added to the
-                            // list, so they appear in neither the success count nor the error
-                            // count.
-                            if (row.IsNull(0))
+                            // Counts the data rows from 1, blank ones included, so that the number
+                            // follows the order of the sheet.
+                            rowNo++;
+                            string vxmdm = Convert.ToString(row[0]).Trim();
+                            string vvin = Convert.ToString(row[1]).Trim();
+                            // Blank rows are ignored without being reported.
+                            if (vxmdm.Length == 0 && vvin.Length == 0)
                                 continue;
+                            // Rows that cannot be used are not added to the list. They are shown
+                            // to the user before the rest is sent.
+                            string reason = GetSkipReason(vxmdm, vvin, rowNo, firstRows);
+                            if (reason != null)
+                            {
+                                skippedRows.Add(string.Format("第{0}条 [{1}, {2}]：{3}",
+                                    rowNo, vxmdm, vvin, reason));
+                                continue;
+                            }
                             SVCActionVinBE actVin = new SVCActionVinBE();
-                            actVin.VXMDM = Convert.ToString(row[0]).Trim();
-                            actVin.VVIN = Convert.ToString(row[1]).Trim();
+                            actVin.VXMDM = vxmdm;
+                            actVin.VVIN = vvin;
                             // Imported rows take their campaign ID and start and end dates from
                             // the campaign, like a manual add in DoSave.
                             actVin.NMAINID = ACTION_BE.ID;
@@ -244,12 +268,26 @@
                             list.Add(actVin);
                         }
 
+                        if (skippedRows.Count > 0)
+                        {
+                            // The waiting indicator must not stay up while the user is asked.
+                            WaitingHelper.Close();
+                            if (!ConfirmImport(list.Count, skippedRows))
+                            {
+                                // Nothing has been sent yet. Stopping by choice is no failure and
+                                // returns true; a sheet without any usable row returns false.
+                                return list.Count > 0;
+                            }
+                            WaitingHelper.ShowByRule("44");
+                        }
+
                         using (var proxy = ProxyInstance.GetSvcBaseMdaSVCClient())
                         {
                             try
                             {
-                                // With an empty list the service is never called. errCount stays
-                                // 0, so the success message reports 0 rows.
+                                // The list is empty here only if every row of the sheet is blank.
+                                // The service is then never called and errCount stays 0, so the
+                                // success message reports 0 rows.
                                 if (list.Count > 0)
                                 {
                                     // errCount comes back from the service and gives the number of
@@ -305,6 +343,61 @@
             return functionFlag;
         }
 
+        /// <summary>
+        /// Returns why an imported row has to be left out, or null if it can be used. A usable row
+        /// is remembered in firstRows, so that later repeats of it are found.
+        /// </summary>
+        private static string GetSkipReason(string vxmdm, string vvin, int rowNo,
+            Dictionary<string, int> firstRows)
+        {
+            if (vxmdm.Length == 0)
+                return "第1列为空";
+            if (vvin.Length == 0)
+                return "第2列为空";
+
+            // Only an exact repeat of both values counts. Anything less clear is left to the
+            // service.
+            string key = vxmdm + "\t" + vvin;
+            int firstRow;
+            if (firstRows.TryGetValue(key, out firstRow))
+                return string.Format("与第{0}条重复", firstRow);
+
+            firstRows.Add(key, rowNo);
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the rows that are left out and asks whether to import the others. If there are no
+        /// others, it only informs the user and returns false.
+        /// </summary>
+        private bool ConfirmImport(int validCount, List<string> skippedRows)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(string.Format("以下{0}条数据不会导入：", skippedRows.Count));
+            int shown = Math.Min(skippedRows.Count, nMaxSkippedShown);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine(skippedRows[i]);
+            }
+            if (skippedRows.Count > shown)
+            {
+                text.AppendLine(string.Format("……另有{0}条未列出", skippedRows.Count - shown));
+            }
+            text.AppendLine();
+
+            if (validCount == 0)
+            {
+                text.Append("没有可导入的数据，请修改Excel后重新导入。");
+                MessageBox.Show(this, text.ToString(), "导入",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            text.Append(string.Format("是否继续导入其余{0}条数据？", validCount));
+            return MessageBox.Show(this, text.ToString(), "导入",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
         {
             // The retrieve button simply reruns the same query as Refresh.
